The merge candidates this view returns include blocked and cancelled orders, and callers have to check for both themselves. When an order is passed over, or merged when it should not be, the view offers no ready description to put in a log, so every caller has to assemble its own. We want a short, uniform diagnostic text for one candidate: order number, order and customer keys, and always both the blocked and cancelled state, plus the invoice and split-order keys where they exist. It should contain no other customer data, and existing implementations of the view must keep compiling unchanged.

The view hands out orders that could be merged, but it does not promise that each one may be merged. The comment on Storno says cancelled orders still appear and should be filtered where needed, and the one on Gesperrt says blocked orders remain in the result and callers must check the flag first. The decision therefore falls outside the view, and when it goes wrong, the interesting question is what these two flags held for a particular order.

Nothing at either flag helps to answer that. A caller who wants to log a skipped order has to pick the properties, choose a wording and format it by hand. Two callers will probably choose differently, and one of them may leave out the very flag that mattered. Passing the object itself to a log is no substitute, because its ToString probably yields little more than a type name unless an implementing class overrides it.

The obvious place for a description would be another member on the interface, next to GetSplitBestellung. I decide against that, because every class implementing the interface would then stop compiling until it supplied the member. An extension method in a small static class beside the interface gives callers the same convenience, written as a call on the order, and needs nothing from the implementers. A debugger display attribute is no option either: it cannot be applied to an interface, and it would not reach a log file anyway.

I also leave the writing to the caller. If the method wrote to a trace itself, it would fix a log target and a severity that the caller knows better, since a cancelled order that is filtered out is routine while a blocked one inside a merge is an error. Returning a string works with whatever logging the program uses, and it fits equally well into an exception message.

For the content, both flags are always written, also when they are false. If only the true ones appeared, a reader could not tell an order that is not blocked from a text that forgot to mention it. Take an order with number AU-1001, BestellungId 17, KundenId 5, blocked, not cancelled and without links. Today the view gives a caller only the separate values; with the method the text is "Bestellung AU-1001 (BestellungId=17, KundenId=5, Gesperrt=True, Storno=False)". If the same order has RechnungsId 9, ", RechnungsId=9" follows Storno=False inside the brackets.

The invoice and split-order keys are optional, so they appear only when they have a value. An empty entry after an equals sign would look like a formatting fault. A missing BestellNummer is harmless: the format call turns null into nothing, and BestellungId still identifies the order. A null order fails with a NullReferenceException as soon as its first property is read, just as reading the flag directly would, and I see no reason to hide that in a diagnostic.

The method reads plain properties only and calls none of the Get methods such as GetSplitBestellung. Those fetch related objects and probably cost a lookup, which a log line should not trigger, least of all while an error is being investigated. Apart from the order number, the text holds keys and flags, so no names, addresses or remarks end up in a log through it. Formatting uses the invariant culture, so the numbers read the same on every machine. That calls for System.Globalization, and the StringBuilder calls for System.Text.

The comments at Storno and Gesperrt should point to the text, because that is where someone writing a filter looks. Both flags keep their type and meaning, and callers still have to check them; the method only describes and decides nothing. A test can use a stub of the view and pin down the exact string for the example above, the same with both flags swapped, the case with both optional keys set, where the invoice comes before the split order, and a null order number.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Torlenex.JTLWawi.Modell.ViewsOnly
 {
@@ -376,6 +378,7 @@
         bool Storno
         {
             // Cancelled orders still appear in this view; filter on Storno where needed.
+            // GetDiagnoseText always states this flag, for logging the orders filtered out.
             get;
         }
 
@@ -444,6 +447,7 @@
         bool Gesperrt
         {
             // Blocked orders remain in the result; callers must check this flag before merging.
+            // GetDiagnoseText always states it, for logging the orders passed over.
             get;
         }
 
@@ -545,4 +549,43 @@
         /// <returns></returns>
         IBestellung GetSplitBestellung();
     }
+
+    /// <summary>
+    /// Diagnose für IZusammenfassbareAuftraegeResultView
+    /// </summary>
+    public static class ZusammenfassbareAuftraegeDiagnose
+    {
+        /// <summary>
+        /// Holt eine kurze Beschreibung des Auftrags für Log und Fehlersuche
+        /// </summary>
+        /// <param name="auftrag">Der zu beschreibende Auftrag</param>
+        /// <returns>Bestellnummer, Schlüssel und Kennzeichen des Auftrags</returns>
+        public static string GetDiagnoseText(this IZusammenfassbareAuftraegeResultView auftrag)
+        {
+            // Reads plain properties only; the Get methods would fetch related objects.
+            StringBuilder text = new StringBuilder();
+
+            // Both flags are always written, so that a missing entry never needs interpreting.
+            text.AppendFormat(
+                CultureInfo.InvariantCulture,
+                "Bestellung {0} (BestellungId={1}, KundenId={2}, Gesperrt={3}, Storno={4}",
+                auftrag.BestellNummer,
+                auftrag.BestellungId,
+                auftrag.KundenId,
+                auftrag.Gesperrt,
+                auftrag.Storno);
+
+            if (auftrag.RechnungsId.HasValue)
+            {
+                text.AppendFormat(CultureInfo.InvariantCulture, ", RechnungsId={0}", auftrag.RechnungsId.Value);
+            }
+
+            if (auftrag.SplitBestellungsId.HasValue)
+            {
+                text.AppendFormat(CultureInfo.InvariantCulture, ", SplitBestellungsId={0}", auftrag.SplitBestellungsId.Value);
+            }
+
+            return text.Append(")").ToString();
+        }
+    }
 }
